A module user row carries a count of new notifications and a count of all notifications, but the class only stores whatever it is given. Every caller has to do the arithmetic, cope with counters that were never set, and keep the new count from exceeding the total. Let the entity itself take in arriving notifications, mark some or all as read, and say how many have been read. Both counters should stay consistent, negative amounts should be refused, and counter changes should be noted as modified properties. Plain assignment and the serialized shape must stay unchanged.

The two counters on this class are plain nullable integers. Each getter returns its backing field and each setter stores whatever arrives, and the comment above NewNotifications admits that nothing keeps it at or below TotalNotifications. So the rule connecting the two numbers exists only as a sentence, and honouring it is left to whoever touches the row.

That is a worse bargain than it looks, because the counters are nullable. A caller that receives three notifications on a fresh row would naturally write NewNotifications plus 3 back into NewNotifications. With null stored, C# lifts the addition and the result is null again, so the three notifications vanish without an exception. The same happens to TotalNotifications. A row that was never counted therefore stays uncounted until somebody remembers to coalesce.

The second weakness is that one event needs two assignments. An arriving notification must raise both numbers, and reading one must lower only the new count. Forgetting half of that leaves a pair such as 5 new out of 3 in total, which the present setters accept without complaint. I want one operation per event, so that the pair moves as a unit.

The obvious alternative is to enforce the rule inside the setters, and I reject it. Serializers and the data layer assign properties one at a time, in an order I do not control. If NewNotifications arrives as 4 while TotalNotifications is still null, a strict setter would throw or clamp on perfectly good data. Storing must stay permissive, so the rule belongs in methods called on purpose, and both setters keep their bodies.

I therefore add RegisterNotifications, MarkNotificationsAsRead, MarkAllNotificationsAsRead and GetReadNotifications. The last one is tempting as a computed property, but a public property on an entity tends to be picked up by JSON serialization and by mapping conventions. A method adds nothing to either, so the wire format and the table stay as they are. No new field is needed, which also leaves the binary layout alone.

Registering treats a missing counter as zero, because once something has arrived the count is known. From null and null, registering 3 gives 3 and 3, where naive addition gives null and null today. From 4 new and 10 in total, registering 2 gives 6 and 12. Registering 0 returns early, so a row that was never counted keeps its null instead of quietly becoming zero; the existing comment makes a point of that distinction.

Rows that are already inconsistent need a decision. With 5 new and 3 in total, I can either lower the new count or raise the total. Lowering it would discard notifications the user has not read, while raising the total merely accepts that at least five must have existed. So registering 1 on that row gives 6 and 6: the total would be 4 by addition and is lifted to the new count.

Marking as read follows the same principle. The number marked is the smaller of the request and what is pending, and the method returns it, so a caller can tell whether anything happened. With 4 new and 10 in total, asking for 6 marks 4, leaving 0 and 10. With 5 and 3, marking 2 leaves 3 new and a total of 5, because the total is compared with the new count as it stood before the reading. Having nothing pending returns 0 and writes nothing, so a null new count stays null.

Negative input is a caller's mistake, and I raise ArgumentOutOfRangeException for it in both methods that accept an amount. Letting it through would turn registering into an undocumented way to subtract. A negative value already stored is different, since the setters permit it and the row has to remain usable; CounterOrZero reads it as zero, the same as null. Overflow is handled with checked additions, and both sums are computed before anything is assigned, so a failure leaves the pair as it was.

GetReadNotifications returns null when the total is null, because no total means nobody knows how many were read. Otherwise it subtracts the new count and stops at zero, so 10 in total with 4 new gives 6, and the inconsistent 3 with 5 gives 0 rather than minus 2. It only reads, and so does not repair the row.

Changes made this way should also be noted in ModifiedProperties, which the entity already offers as a collection of names. Only a counter whose value really changes is recorded, so reading notifications on a consistent row lists NewNotifications alone. That probably lets the saving code update one column and leave the notification token untouched. The names come from PropertyNames; sibling classes such as secModuleSetting declare a struct with the same name, but inside this class the simple name resolves to its own nested one.

Two details of that list need care. ModifiedProperties has a public setter, and data contract deserialization creates objects without running a constructor, so the collection can be null; the helper creates one when needed. It also avoids duplicate names, since registering twice before a save is normal. I leave TrackingState to the caller, because a newly added row must not be relabelled as modified. The comment says so, and it also warns that other properties assigned directly are not listed, since a saver that trusts a non-empty list would probably skip them.

What this does not solve is two processes loading the same row and each registering a notification. The later save still probably overwrites the earlier one, exactly as with hand-written arithmetic. Preventing that needs a concurrency check or an increment in the database, and neither belongs in an entity that only knows its own values.

Tests should pin the pairs above: null and null with 3 registered, 4 and 10 with 6 marked as read, and 5 and 3 through both operations. They should also check that zero leaves null alone, that a negative amount throws with both counters intact, and that an overflow near int.MaxValue changes neither. For tracking, I would assert that marking as read on a consistent row lists only NewNotifications, once, even after a second call and even when ModifiedProperties starts as null. One last test should assign 5 and 3 through the setters and read them back unchanged, so that nobody later moves the rule into the setters.

@@ -4,7 +4,9 @@
  * setters keep each foreign key in step with its navigation object. Assigning a navigation copies
  * its key, and assigning a key clears or replaces a navigation that no longer matches. Key exposes
  * GuidModuleUser as text, and ToString returns the token or an empty string. Both constructors
- * start with an empty ModifiedProperties list and an empty device set.
+ * start with an empty ModifiedProperties list and an empty device set. RegisterNotifications,
+ * MarkNotificationsAsRead and MarkAllNotificationsAsRead move the two counters together and list
+ * the counters they change in ModifiedProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 		private System.Nullable<System.Guid> __GuidModule;
 		private System.Nullable<System.Guid> __GuidUser;
 		private string __AppNotificationToken;
+		// The property setters store any pair of counters. Only the notification methods keep the
+		// new count within the total.
 		private System.Nullable<int> __NewNotifications;
 		private System.Nullable<int> __TotalNotifications;
 		
@@ -201,8 +205,9 @@
         }
 
         /// <summary>
-        /// The counters are nullable, so null is kept distinct from zero. Nothing here keeps
-        /// NewNotifications at or below TotalNotifications.
+        /// The counters are nullable, so null is kept distinct from zero. The setters accept any
+        /// value, because serializers assign the counters one at a time. Use RegisterNotifications
+        /// and MarkNotificationsAsRead to keep NewNotifications at or below TotalNotifications.
         /// </summary>
         [DataMember]
         public Nullable<int> NewNotifications
@@ -217,6 +222,99 @@
             get { return __TotalNotifications; }
             set { __TotalNotifications = value; }
         }
+
+        #region Notification counters
+
+        /// <summary>
+        /// Adds arriving notifications to both counters. A counter without a value starts from
+        /// zero, and a total that is below the new count is raised to it. Zero changes nothing.
+        /// </summary>
+        /// <param name="count">Number of notifications that arrived; it cannot be negative</param>
+        public void RegisterNotifications(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of notifications cannot be negative.");
+
+            // Returning here keeps a null counter null when nothing arrived.
+            if (count == 0)
+                return;
+
+            // Both sums are computed before either counter is written, so an overflow leaves the
+            // pair unchanged.
+            int newNotifications = checked(CounterOrZero(this.NewNotifications) + count);
+            int totalNotifications = checked(CounterOrZero(this.TotalNotifications) + count);
+            this.SetNotificationCounters(newNotifications, Math.Max(totalNotifications, newNotifications));
+        }
+
+        /// <summary>
+        /// Takes notifications out of the new count. The total keeps counting them, and is raised
+        /// first if it was below the new count.
+        /// </summary>
+        /// <param name="count">Number of notifications that were read; it cannot be negative</param>
+        /// <returns>How many were marked, which is never more than there were new ones</returns>
+        public int MarkNotificationsAsRead(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of notifications cannot be negative.");
+
+            int pending = CounterOrZero(this.NewNotifications);
+            int marked = Math.Min(count, pending);
+            if (marked == 0)
+                return 0;
+
+            int totalNotifications = Math.Max(CounterOrZero(this.TotalNotifications), pending);
+            this.SetNotificationCounters(pending - marked, totalNotifications);
+            return marked;
+        }
+
+        /// <summary>
+        /// Marks every new notification as read.
+        /// </summary>
+        /// <returns>How many were marked</returns>
+        public int MarkAllNotificationsAsRead()
+        {
+            return this.MarkNotificationsAsRead(CounterOrZero(this.NewNotifications));
+        }
+
+        /// <summary>
+        /// Number of notifications already read, or null while there is no total. This is a method
+        /// and not a property so that it is neither serialized nor mapped to a column.
+        /// </summary>
+        public Nullable<int> GetReadNotifications()
+        {
+            if (!this.TotalNotifications.HasValue)
+                return null;
+
+            return Math.Max(0, CounterOrZero(this.TotalNotifications) - CounterOrZero(this.NewNotifications));
+        }
+
+        /// <summary>
+        /// Reads a missing or negative counter as zero.
+        /// </summary>
+        private static int CounterOrZero(Nullable<int> counter)
+        {
+            return Math.Max(0, counter.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Writes the counters whose value differs and records only those as modified.
+        /// </summary>
+        private void SetNotificationCounters(int newNotifications, int totalNotifications)
+        {
+            if (this.NewNotifications != newNotifications)
+            {
+                this.NewNotifications = newNotifications;
+                this.RecordModifiedProperty(PropertyNames.NewNotifications);
+            }
+
+            if (this.TotalNotifications != totalNotifications)
+            {
+                this.TotalNotifications = totalNotifications;
+                this.RecordModifiedProperty(PropertyNames.TotalNotifications);
+            }
+        }
+
+        #endregion
 
         #region Change-Tracking
 		
@@ -224,12 +322,28 @@
         public TrackingState TrackingState { get; set; }
         [NotMapped]
         public ICollection<string> ModifiedProperties { get; set; }
+
+        /// <summary>
+        /// Lists a property in ModifiedProperties once. TrackingState is left to the caller, and
+        /// properties assigned directly are not listed, so a caller that also changes those has
+        /// to add their names itself.
+        /// </summary>
+        private void RecordModifiedProperty(string propertyName)
+        {
+            // The list can be null after deserialization, which may skip the constructor.
+            if (this.ModifiedProperties == null)
+                this.ModifiedProperties = new List<string>();
+
+            if (!this.ModifiedProperties.Contains(propertyName))
+                this.ModifiedProperties.Add(propertyName);
+        }
        
         #endregion
 		
 		/// <summary>
 		/// Property names as strings. Each value equals its property's name, so a renamed property
-		/// needs its entry renamed too.
+		/// needs its entry renamed too. The notification methods put the counter names into
+		/// ModifiedProperties.
 		/// </summary>
 		public struct PropertyNames
         {
